PagerView loses any page number, page capacity or item total that is set before its view model arrives, so the pager and its view model disagree. Such values should reach a view model once it becomes the DataContext, while untouched defaults still stay out of it.

The header comment states the gap plainly: a callback runs only when the effective value changes, and a value changed while DataContext is unset or of another type is dropped. The constructor only calls InitializeComponent, so nothing reacts when the DataContext turns up later. The order in which a host assigns things therefore decides whether the view model ever learns the values. If TotalItems becomes 120 first and the view model is assigned second, the property on the view holds 120 while the view model never receives it, and setting 120 again changes nothing, so no callback runs.

The missing trigger is the DataContext change itself, so I subscribe to DataContextChanged in the constructor and send the current values from there. Asking hosts to assign the DataContext first would be fragile, and keeping a separate list of dropped values would duplicate what the dependency properties already store. The targets stay as the header describes them: capacity and page go to a PagerViewModel, the total to any IViewModel as "ItemsCount". I send the page last, because a view model probably judges a page number against the capacity and total.

The rule that an unchanged default is never pushed has to survive, otherwise a view model with its own capacity would be overwritten with 30. I compare each value with the default in its metadata. With capacity 50 set early, the view model gets nothing today and gets 50 afterwards; with capacity left at 30, it gets nothing either way. The cost is that a value moved away and back to its default while detached is not sent.

One visible consequence is that replacing one view model with another now carries non-default values over to the new one. A host that binds these properties to the pager's own DataContext could push the old value before its binding refreshes, so that usage still has to be checked. Tests should pin down values set before the DataContext, untouched defaults, a non-pager IViewModel receiving only the total, and a swap of view models. The parameterless constructor keeps its signature, and the header sentence about dropped values has to change with the behaviour.

@@ -3,7 +3,8 @@
  * DataContext. CurrentPage and PageCapacity go to a PagerViewModel's properties of the same name,
  * and TotalItems goes to any IViewModel under the name "ItemsCount". A callback runs only when the
  * effective value changes. A default that is never changed, such as capacity 30, is therefore
- * never pushed. A value changed while DataContext is unset or of another type is dropped.
+ * never pushed. A value changed while DataContext is unset or of another type waits in the
+ * property: each new DataContext is sent the values that differ from their defaults.
  */
 using Braletor.Goujianwu.UI.ViewModels;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +66,26 @@
         public PagerView()
         {
             InitializeComponent();
+            DataContextChanged += PushValuesToViewModel;
+        }
+
+        /// <summary>
+        /// The page number goes last, after the capacity and the total it depends on.
+        /// </summary>
+        private void PushValuesToViewModel(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var pagerViewModel = DataContext as PagerViewModel;
+            if (pagerViewModel != null && DiffersFromDefault(PageCapacityProperty))
+                pagerViewModel.PageCapacity = PageCapacity;
+            if (DiffersFromDefault(TotalItemsProperty))
+                (DataContext as IViewModel)?.SetProperty("ItemsCount", GetValue(TotalItemsProperty));
+            if (pagerViewModel != null && DiffersFromDefault(CurrentPageProperty))
+                pagerViewModel.CurrentPage = CurrentPage;
+        }
+
+        private bool DiffersFromDefault(DependencyProperty property)
+        {
+            return !Equals(GetValue(property), property.GetMetadata(this).DefaultValue);
         }
 
         public int CurrentPage
